When one part file of a session upload hits a network hiccup, the whole sync fails. A timeout, a refused connection or a dropped connection all count, and the user has to start the session over from the first part. For large sessions on shaky connections this makes syncing unreliable. Callers should be able to say how many times each part may be tried before giving up. Only failures where the server never answered should be retried. Cancellation and HTTP error responses should behave as they do today. Existing callers that ask for nothing new should see no difference, and progress must never pass 100%.

Today StartSyncing splits the data file into parts and calls _service.UploadRecord once per part, inside a foreach. The whole loop sits in a try whose only catch is for WebException. If the status is RequestCanceled, that becomes SyncCancelledException. Anything else is rethrown, and Sync's general handler marks the session Failed. So a single timeout on one part of a multi-part session throws away everything already sent in that run. There is no second attempt, even though timeouts and dropped connections are exactly the failures most likely to succeed a moment later.

I want a per-part retry that the caller opts into. The limit lives in a private field, _maxPartAttempts, initialised to 1. It is exposed through a public MaxPartAttempts property whose setter rejects anything below 1 with ArgumentOutOfRangeException. A value of 1 means the current behaviour exactly: the first failure of a part ends the sync. I keep the default at 1 on purpose. DeviceSyncher builds the syncher with the three-argument constructor, and the tests do the same, so their outcomes stay as they are. A caller that wants retries sets the property before calling Sync.

I chose a property over a fourth constructor parameter because the constructor is what every caller already uses. A property leaves that signature alone and needs no chaining. I also considered a fixed retry count baked into the class. That would silently change what every existing sync does, including how long a failing one takes before reporting Failed.

Deciding which failures deserve another try is the core of this. A new static helper, IsTransientUploadFailure, looks at WebException.Status. It returns true only for Timeout, ConnectFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure and SendFailure, the cases where no answer came back from the server. ProtocolError is deliberately excluded. That is the status carrying an HTTP response such as 401, and NotifySyncFailed treats it specially, posting the unauthorized notification. Retrying it would only repeat the same refusal. RequestCanceled is excluded too, because it is how a user cancel surfaces after the progress callback aborts the request.

Inside the foreach, the single UploadRecord call becomes a for loop over attempts. Within it, a try calls UploadRecord with the same delegate as before and breaks out on success. The catch takes WebException. It rethrows immediately if _cancel is set, if this attempt has reached _maxPartAttempts, or if the failure is not transient. Otherwise it logs a warning with the part name, the attempt number and the limit, and loops again. A rethrow leaves through the existing outer catch. That catch keeps mapping RequestCanceled to SyncCancelledException and everything else to Sync's failure handling, so those paths are untouched. Breaking out of a try inside a for is fine in C#; only leaving a finally is restricted.

Progress is the subtle part. The delegate adds e.BytesWritten to totalBytesWritten, a local captured by every part's callback so the percentage runs across the whole file. A failed attempt has already added whatever it sent before failing. If the retry simply started over, those bytes would be counted twice. So before the attempt loop I record bytesBeforePart from totalBytesWritten, and the catch restores it before trying again.

Take a 12,582,912-byte file. That gives three parts, with part 1 covering bytes 5,242,880 to 10,485,759. Suppose part 1 times out after its callbacks have reported 3,000,000 bytes. totalBytesWritten is then 8,242,880 and the percentage shown is 65. Under the present lines, that timeout is rethrown and the session ends Failed at 65%. Under the new lines with MaxPartAttempts of 3, the counter goes back to 5,242,880 and the part is sent again. When all three parts finish, the total is exactly 12,582,912 and the percentage is 100. Without the reset, the final total would be 15,582,912 and the percentage would climb to 123.

The reset has a visible side effect: after a retry starts, the percentage can drop from 65 back toward 41. I accept that, because the bytes really are being sent again. NotifySyncProgress only updates Percentage when the integer value changes, so a short dip costs nothing more than a few property notifications.

Cancellation keeps its meaning. The RuleTests case that calls CancelSync from a Percentage change still works the same way. The callback aborts the request, UploadRecord throws with RequestCanceled, the catch rethrows because _cancel is set, and the outer catch turns that into Cancelled. The same holds if a timeout happens to coincide with a cancel request. Because _cancel is in the rethrow condition, the sync never starts another attempt after the user asked to stop, and the status ends up the same as it would today. The session that the server refuses in RuleTests presumably gets an HTTP error response. That is ProtocolError, which is never retried, so it still ends Failed after a single call.

There are limits I am aware of. The retry only sees WebException thrown directly out of UploadRecord, which is the same assumption the existing RequestCanceled handling already makes. If the service sometimes wraps the network error, that case will probably still fail on the first attempt. Re-sending a part after a timeout could also deliver some bytes twice if the server received part of the first attempt. Since each part file is named after its byte range, the server probably treats a repeated range as a replacement, but that still has to be checked against the service. Part files left behind when a part finally fails are not affected; they remain exactly as today.

I also update the header comment and the StartSyncing summary so they mention the retry and its default of one attempt. I add a short comment on the new field. The limit is checked with attempt >= _maxPartAttempts, attempts count from 1, and the setter refuses 0 and negatives. So the number of calls per part is never more than the configured value and never less than one.

A test should use a fake service whose UploadRecord throws a WebException with Timeout once and then succeeds. With MaxPartAttempts at 2, it should assert two calls for that part, a Completed status and a final Percentage of 100. With the default, the same fake should give Failed after one call. A fake throwing ProtocolError should show one call even with several attempts allowed. Setting the property to 0 should throw ArgumentOutOfRangeException.

@@ -7,6 +7,8 @@
  * and persists it. CancelSync sets a flag that is checked between steps and inside the upload
  * progress callback, where it aborts the HTTP request. Sync catches every exception and turns it
  * into a Cancelled or Failed status instead of rethrowing.
+ * A part that fails on a network-level error can be retried when the caller allows more than one
+ * attempt per part; by default there is a single attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
         private IService _service;
         private ISessionRepository _repo;
 
+        // Tries per part file. One means a failed part fails the sync straight away.
+        private int _maxPartAttempts = 1;
+
         private DateTime _startSyncDate;
 
         // Has the user cancelled the operation
@@ -53,6 +58,21 @@
             _service = service;
             _repo = repository;
             _session = session;
+        }
+
+        /// <summary>
+        /// How many times each part file is tried before the sync fails. Only network-level
+        /// failures are retried. Defaults to 1, which means no retry.
+        /// </summary>
+        public int MaxPartAttempts
+        {
+            get { return _maxPartAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt per part is required.");
+                _maxPartAttempts = value;
+            }
         }
 
         /// <summary>
@@ -167,7 +187,8 @@
 
         /// <summary>
         /// Throws InvalidOperationException if the data file is missing, and Sync reports that as a
-        /// failure.
+        /// failure. A part is tried again only on a network-level failure, and only while
+        /// MaxPartAttempts allows it.
         /// </summary>
         private void StartSyncing(Record record)
         {
@@ -191,28 +212,45 @@
                     Logger.InfoFormat("Start Uploading file {0}. Session = {1}", part, _session);
                     // Each part is uploaded to the same record, one after another, along with the
                     // full file size.
-                    _service.UploadRecord(record, part, sessionDataFileSize,
-                        delegate(object s, UploadProgressEventArgs e)
+                    // Progress reached before this part, restored when an attempt is repeated so
+                    // the bytes sent again do not count twice.
+                    long bytesBeforePart = totalBytesWritten;
+                    for (int attempt = 1; ; attempt++)
+                    {
+                        try
                         {
-                            // Aborting the request makes the upload throw a WebException with
-                            // RequestCanceled. The handler below turns it into
-                            // SyncCancelledException.
-                            if (_cancel)
-                            {
-                                ((HttpWebRequest)s).Abort();
-                                return;
-                            }
-                            totalBytesWritten += e.BytesWritten;
-                            // Integer arithmetic truncates: after the first 5,242,880 bytes of a
-                            // 12,582,912-byte file, this gives 41.
-                            int percentage = (int)(totalBytesWritten * 100 / sessionDataFileSize);
-                            NotifySyncProgress(percentage);
-                            if (_cancel)
-                            {
-                                ((HttpWebRequest)s).Abort();
-                                return;
-                            }
-                        });
+                            _service.UploadRecord(record, part, sessionDataFileSize,
+                                delegate(object s, UploadProgressEventArgs e)
+                                {
+                                    // Aborting the request makes the upload throw a WebException with
+                                    // RequestCanceled. The handler below turns it into
+                                    // SyncCancelledException.
+                                    if (_cancel)
+                                    {
+                                        ((HttpWebRequest)s).Abort();
+                                        return;
+                                    }
+                                    totalBytesWritten += e.BytesWritten;
+                                    // Integer arithmetic truncates: after the first 5,242,880 bytes of a
+                                    // 12,582,912-byte file, this gives 41.
+                                    int percentage = (int)(totalBytesWritten * 100 / sessionDataFileSize);
+                                    NotifySyncProgress(percentage);
+                                    if (_cancel)
+                                    {
+                                        ((HttpWebRequest)s).Abort();
+                                        return;
+                                    }
+                                });
+                            break;
+                        }
+                        catch (WebException we)
+                        {
+                            if (_cancel || attempt >= _maxPartAttempts || !IsTransientUploadFailure(we))
+                                throw;
+                            Logger.WarnFormat("Upload of file {0} failed on attempt {1} of {2}, retrying. Session = {3}. Exception : {4}", part, attempt, _maxPartAttempts, _session, we);
+                            totalBytesWritten = bytesBeforePart;
+                        }
+                    }
                     // Delete the part file
                     try
                     {
@@ -250,6 +288,24 @@
         {
             Logger.InfoFormat("{0}-SYNC SESSION CANCELLED. [{1}]",_session.deviceSerial, _session);
             NotifySyncCancelled();
+        }
+
+        // A failure is worth another attempt only when the server never answered: the connection
+        // could not be made, dropped, or timed out. Cancellation and HTTP error responses are final.
+        private static bool IsTransientUploadFailure(WebException e)
+        {
+            switch (e.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         // Find a record from a session
